The wrong-way indicator is unreliable. Any frame in which race progress is even slightly lower than in the previous frame turns it on. That happens when the car sits still and jitters, or when it takes a curve where the distance from the previous waypoint briefly shrinks. Any frame in which progress does not drop turns it off again, so it flickers. Separately, if the first waypoint the car reaches has an ID above 0, progress tracking throws every frame. The indicator should appear only after a real loss of progress, stay steady, clear once the car is clearly heading forward again, and be cleared at the finish.

Today LateUpdate sets distanceTravelled to currentWaypointID times 1000 plus the straight-line distance from lastWaypoint to the car, but only when gotWayPoint is true and the finish line has not been reached. It then compares that value with lastDistance from the previous frame. If lastDistance is larger, it activates _gamePlayManager.wrongwayObject. Otherwise it deactivates it. Either way lastDistance becomes the new value. The whole decision rests on the difference between two consecutive frames, and the threshold is zero.

This is too sensitive. A car standing at the line whose position wobbles by a hundredth of a unit goes from 3040.00 to 3039.99, and the old comparison shows the wrong-way sign. Any frame where progress does not fall turns it straight off again. That includes a frame where the car has not moved at all, which probably happens whenever a render frame runs without a physics step in between. So even a car that is really reversing can see the indicator blink. Progress is also a Euclidean distance from a point, so on a bending stretch it can dip a little while the car drives forward correctly.

The second weakness is in SetWaypoints. gotWayPoint becomes true as soon as any waypoint with an ID above 0 is reached, but lastWaypoint is only assigned when currentWaypoint was already set. If the first trigger the car ever enters has ID 1, for example because the spawn point sits inside waypoint 0 or past it, then lastWaypoint is still null while gotWayPoint is true. The distance line then dereferences lastWaypoint.transform every frame and throws. Because it throws, the wrong-way block after it never runs either, and distanceTravelled stays at 0.

For the indicator, I want a notion of lost progress that survives noise. I keep distanceTravelled and its formula exactly as they are, because GamePlayManager reads it into distanceTravelledArray, probably to rank cars, and that value must not change meaning. Instead I collect the progress lost frame by frame into an accumulator, and progress gained pays it back. The accumulator is clamped between 0 and twice a tolerance of 10 units, and the indicator shows only while it exceeds the tolerance. A single Mathf.Clamp on the accumulator minus the frame's change does all of this. Frames with no movement leave the accumulator and the indicator untouched, so there is no flicker. A short dip on a curve that stays under 10 units never shows anything. The cap means a car that has reversed for a long time needs at most 10 units of forward progress before the sign clears.

I considered comparing against the best progress reached so far. But then a car that turned round would keep the sign until it had regained all the ground it lost, which feels wrong for a driver who is already heading the right way. I also considered switching to a direction test against the segment between lastWaypoint and currentWaypoint. That is a much larger change in behaviour and adds its own edge cases near waypoints, so the accumulator is the smaller, contained fix.

Some worked values, with a tolerance of 10. Reversing from 3040 to 3025 loses 15 units, so the accumulator is 15 and the sign shows, where the old code showed it too. Continuing back to 3010 caps the accumulator at 20. Driving forward to 3020 brings it to 10, which is not above 10, so the sign hides. The old code would have hidden it on the very first forward frame, and also on any stationary frame in between. Passing a new waypoint raises progress by roughly a thousand units, which simply drives the accumulator to 0.

For the null case, SetWaypoints should set gotWayPoint only when lastWaypoint is not null. A car whose first trigger is waypoint 1 then starts tracking at waypoint 2, measured from waypoint 1. Until then distanceTravelled stays 0, which is what callers already saw in that situation, but without the per-frame exception. The summary comment on SetWaypoints needs to say that tracking also waits for a previous waypoint.

At the finish, progress freezes because of the !reachedFinishLine condition. The old code then kept hiding the indicator every frame, since a frozen value never drops. With the accumulator, a frozen value would keep whatever state the indicator had. So OnTriggerEnter now resets the accumulator and hides the object once. LateUpdate returns after the progress update when reachedFinishLine is set. That return sits after the nitro handling, so boost behaviour is unchanged. The header comment at the top of the file also describes the per-frame drop, so it needs updating to the sustained drop and the clearing at the finish.

Edge cases: on the first frame both lastDistance and distanceTravelled are 0, so the accumulator stays 0. When gotWayPoint first becomes true, progress jumps from 0 to above 1000, which is a gain and harmless. lastDistance is still updated every frame before the finish, as before.

A test should pin several things down. A sequence of tiny negative changes below the tolerance must leave wrongwayObject inactive. Steady reversing of more than 10 units must activate it. After capped reversing, about 10 units of forward progress must deactivate it. Entering the finish trigger must deactivate it. Calling SetWaypoints with ID 1 on a fresh car must not make the next LateUpdate throw.

@@ -3,8 +3,8 @@
  * boost button starts a boost that raises engine torque and RPM limits above the values captured
  * in Awake. The boost drains nitro against a deadline and restores the original values on release
  * or when nitro runs out. Waypoint triggers call SetWaypoints, from which a progress distance is
- * computed every frame; a drop from the previous frame shows the wrong-way indicator. Crossing the
- * finish line writes the result into GamePlayManager once and stops the car.
+ * computed every frame; only a sustained drop in progress shows the wrong-way indicator. Crossing
+ * the finish line writes the result into GamePlayManager once, clears that indicator and stops the car.
  */
 using UnityEngine;
 
@@ -94,21 +94,26 @@
         if(gotWayPoint && !reachedFinishLine)
         distanceTravelled = currentWaypointID * 1000 + Vector3.Distance(lastWaypoint.transform.position, transform.position);
 
-        // Any drop in progress from one frame to the next shows the wrong-way indicator; the
-        // stored value is updated in both cases.
-        if(lastDistance > distanceTravelled)
-        {
-            _gamePlayManager.wrongwayObject.SetActive(true);
-            lastDistance = distanceTravelled;
-        }
-        else
-        {
-            _gamePlayManager.wrongwayObject.SetActive(false);
-            lastDistance = distanceTravelled;
-        }
+        // After the finish line progress is frozen and the indicator has already been cleared.
+        if (reachedFinishLine)
+        {
+            return;
+        }
+
+        // Progress lost is collected and progress gained pays it back, so jitter of a stopped car
+        // or a short dip on a curve does not count. The indicator shows only once more than
+        // wrongWayTolerance units have been lost; the collected amount is capped at twice that, so
+        // after turning round it hides again within wrongWayTolerance units of progress.
+        float progressDelta = distanceTravelled - lastDistance;
+        lastDistance = distanceTravelled;
+        wrongWayAmount = Mathf.Clamp(wrongWayAmount - progressDelta, 0, wrongWayTolerance * 2);
+        _gamePlayManager.wrongwayObject.SetActive(wrongWayAmount > wrongWayTolerance);
 
     }
 	float lastDistance;
+	// Progress, in units, that has to be lost before the wrong-way indicator shows.
+	float wrongWayTolerance = 10;
+	float wrongWayAmount;
     void Start()
     {
         // The player car's camera config is looked up one second after Start; until then carCamera
@@ -198,7 +203,7 @@
     /// <summary>
     /// Only a higher waypoint ID advances the car; the previous current waypoint becomes
     /// lastWaypoint, which progress is measured from. Progress tracking begins once an ID above 0
-    /// is reached.
+    /// is reached and a previous waypoint is known to measure from.
     /// </summary>
     public void SetWaypoints(GameObject currentPoint,int waypointID)
     {
@@ -212,7 +217,9 @@
             }
             currentWaypoint = currentPoint;
         }
-        if (waypointID > 0)
+        // Progress is measured from lastWaypoint, so tracking only begins once there is one; a car
+        // whose first waypoint has an ID above 0 starts tracking at the next waypoint instead.
+        if (waypointID > 0 && lastWaypoint != null)
         {
             gotWayPoint = true;
         }
@@ -250,6 +257,9 @@
             GetComponent<RCCCarControllerV2>().KillOrStartEngine();
             GetComponent<RCCCarControllerV2>().brakeInput = 6000;
             reachedFinishLine = true;
+            // Progress is frozen from here on, so the wrong-way indicator is cleared once.
+            wrongWayAmount = 0;
+            _gamePlayManager.wrongwayObject.SetActive(false);
         }
 	}
 }
